Printing text that contains line breaks does not work properly. The whole string goes to the back end as one line, so a "\n" in a help or status text is either drawn as a stray glyph or ignored. The remembered end position is also measured across the whole string. Views have to split text themselves and space the lines by hand.

Print should honour line breaks: each further line starts one font height lower, at the same left edge. Continued printing should pick up after the last line. Views also need a way to measure how wide and how tall a multi-line text will be before laying it out.

Today `Print(int x, int y, string text)` hands the full string to `PrintOnly` in one call. It then sets `_printX` to `x + TextLength(text)` and `_printY` to `y`. `Print(string text)` only forwards to the positioned overload with those two remembered values. Nothing in this path knows about line breaks. Whether a "\n" does anything depends entirely on each back end's `PrintOnly`. The contract leaves that unstated, so a back end most likely draws one line and either shows a box glyph or skips the character.

The class already has everything needed to lay out several lines: `FontHeight`. It is a property with a protected setter and a default of 12, and a back end probably updates it when it loads a font. The OpenGL back end calls `LoadFont("Consolas", 16)`. Yet nothing in this class reads `FontHeight`. So the gap is in the shared drawing layer, not in any one view, and the fix belongs here. Every back end then gets it without touching its `PrintOnly`.

One alternative would be to push multi-line handling down into every `PrintOnly` override. That repeats the same splitting in each back end, and `TextLength` would still give a meaningless width for a multi-line string. Another would be to leave it to the views. The debug views already print line by line at hand-computed offsets such as `300 + i * 16`, and that hard-codes a spacing that will drift from the real font height. Splitting in the base class keeps `PrintOnly` and `TextLength` as simple single-line primitives. I am documenting them that way now. It also means the spacing always follows `FontHeight`.

The continuation rule needs a decision. With `Print(string text)` the first line must start where the last print ended, which is the current `_printX`, `_printY` behaviour. After a break, it would be odd to continue at `_printX`, because that would make a staircase. The natural left edge is the x of the last positioned `Print(x, y, text)`. So I remember that x in a new private field, `_printLeft`. Only the positioned overload sets it, and the continuing overload reads it. If nothing was printed with a position yet, it is 0, which matches how `_printX` starts out.

The actual drawing goes into one private helper, `PrintLines(x, y, text)`. Both public overloads call it. The positioned one records `_printLeft` first. The helper walks the lines. For every line after the first it resets x to `_printLeft` and advances y by `FontHeight`, then calls `PrintOnly` with that line alone. At the end it sets `_printX` to the last line's x plus `TextLength` of the last line, and `_printY` to the last line's y. A following `Print(string)` therefore continues right after the final line's text, which is the only sensible meaning of "where the last print ended".

Splitting sits in a second private helper, `SplitLines`. It normalises "\r\n" to "\n" and then splits on '\n', so text written with Windows line endings does not leave a stray '\r' at the end of each line. Splitting keeps empty entries. A blank line between paragraphs still takes up a line, and a trailing break moves the continuation point to the start of the next line, which is what someone printing "Title\n" expects.

Backward compatibility matters because callers such as the map view print plain single-line strings at fixed positions. For text without a break, `SplitLines` returns one element. The loop makes exactly one `PrintOnly(x, y, text)` call. `_printX` becomes `x + TextLength(text)` and `_printY` becomes `y`, the same as now. The empty string also still produces one `PrintOnly` call, as today. For null, `SplitLines` returns a one-element array holding null instead of throwing. `PrintOnly` and `TextLength` then receive null exactly as they do now, so whatever a back end does with it today is unchanged.

Here is a concrete example with the default `FontHeight` of 12: `Print(450, 300, "A\nBC")`. Today it makes one call, `PrintOnly(450, 300, "A\nBC")`, and leaves `_printX` at 450 plus the back end's idea of the whole string's width, with `_printY` at 300. Under the new code it calls `PrintOnly(450, 300, "A")` and then `PrintOnly(450, 312, "BC")`. It leaves `_printX` at 450 plus `TextLength("BC")` and `_printY` at 312. A following `Print("\nD")` first prints an empty string at that point. It then prints "D" at x 450, y 324.

For layout, views currently measure with `TextLength`, which only makes sense for one line. I am adding two public measurements. `TextBlockWidth` returns the widest line's `TextLength`, starting from 0 and taking the maximum. `TextBlockHeight` returns the number of lines times `FontHeight`. That is exactly the vertical space `Print` will use, since each line is placed `FontHeight` below the previous one. For "A\nBC" the height is 24 with the default font height. The width is the larger of `TextLength("A")` and `TextLength("BC")`. For single-line text, `TextBlockWidth` equals `TextLength` and `TextBlockHeight` equals `FontHeight`. These are new members, so no existing caller is affected. `Math` comes from `System`, which is already imported.

The doc comments need to follow the new behaviour. The class summary gains a sentence saying printed text may hold line breaks. `FontHeight` gets a summary as the line advance. `TextLength` and `PrintOnly` are documented as single-line operations, so back-end authors know they never receive a break through `Print`. The comment on `Print(string text)` stays true but now also explains where text goes after a break.

Nothing else has to change. `PrintOnly` and `TextLength` keep their signatures, and the OpenGL override of `PrintOnly` compiles untouched. The public `Print` overloads keep their names and parameters. The remaining drawing calls views make, such as `Box`, `Line` and `Rotate`, are untouched.

A test with a stub provider that records `PrintOnly` calls and returns, say, 10 pixels per character from `TextLength` should pin down several things. A single-line print makes one call with unchanged coordinates. "A\nBC" at (450, 300) gives calls at (450, 300) and (450, 312), and a following `Print("D")` lands at (470, 312). "\r\n" behaves like "\n". A trailing break followed by a continued print starts at `_printLeft` on the next line. The two measurements should return 20 and 24 for "A\nBC".

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drawing back end of the view. InitVisualization hands it the controller, Run starts the
     /// game loop; the canvas is laid out for 1024 x 768 until the back end sets its own size.
+    /// Printed text may hold line breaks; every further line is drawn FontHeight pixels lower.
     /// </summary>
     public abstract class TVisualizationProvider
     {
@@ -17,9 +18,13 @@
         private Timer _timer;
         private int _printX;
         private int _printY;
+        private int _printLeft;
 
         public int CanvasWidth { get; protected set; } = 1024;
         public int CanvasHeight { get; protected set; } = 768;
+        /// <summary>
+        /// Distance in pixels between the tops of two printed lines.
+        /// </summary>
         public int FontHeight { get; protected set; } = 12;
 
         public void InitVisualization(TController controller)
@@ -86,23 +91,52 @@
 
         public abstract void LoadFontTexture(string textureName);
 
+        /// <summary>
+        /// Width in pixels of a single line of text.
+        /// </summary>
         public abstract int TextLength(string text);
 
+        /// <summary>
+        /// Draws a single line of text; Print breaks multi-line text up before calling it.
+        /// </summary>
         protected abstract void PrintOnly(int x, int y, string text);
 
+        /// <summary>
+        /// Prints text with its top left corner at (x, y). Each line break starts a new line
+        /// FontHeight pixels lower at the same x.
+        /// </summary>
         public void Print(int x, int y, string text)
         {
-            PrintOnly(x, y, text);
-            _printX = x + TextLength(text);
-            _printY = y;
+            _printLeft = x;
+            PrintLines(x, y, text);
         }
 
         /// <summary>
-        /// Prints where the last print ended.
+        /// Prints where the last print ended. After a line break the text goes on at the left
+        /// edge of the last Print(x, y, text), one line lower.
         /// </summary>
         public void Print(string text)
         {
-            Print(_printX, _printY, text);
+            PrintLines(_printX, _printY, text);
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest line of text.
+        /// </summary>
+        public int TextBlockWidth(string text)
+        {
+            int width = 0;
+            foreach (string line in SplitLines(text))
+                width = Math.Max(width, TextLength(line));
+            return width;
+        }
+
+        /// <summary>
+        /// Height in pixels that Print needs for text, FontHeight per line.
+        /// </summary>
+        public int TextBlockHeight(string text)
+        {
+            return SplitLines(text).Length * FontHeight;
         }
 
         public abstract void BeginDraw();
@@ -112,5 +146,28 @@
         public abstract void Rotate(int angle);
 
         public abstract void RotateReset();
+
+        private void PrintLines(int x, int y, string text)
+        {
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    x = _printLeft;
+                    y += FontHeight;
+                }
+                PrintOnly(x, y, lines[i]);
+            }
+            _printX = x + TextLength(lines[lines.Length - 1]);
+            _printY = y;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+                return new string[] { null };
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
     }
 }
